The Russian keyword list for the desktop manager page lacks words the page itself uses, such as the ones for cursor, manager and child windows. Someone searching for a word they read there may not find the page. Those words should count as keywords too, with existing keywords unchanged.

HydraVersionDeskManKeyWord_ receives one comma-separated string of 25 entries, ending in "Предпочтительный". It is probably what the settings search matches against, though the code that reads it still has to be checked. The list reads like a general set of translated terms and does not follow the page's own wording. The tooltip HV_DeskMan_TTToCursor_, just above it, speaks of the display where the "курсор" is, yet no entry carries that word. The nearest entry for child windows is "Детская", which a Russian reader would hardly type for them.

I want to append the page's own words and leave the translated terms alone. Joining whole captions and tooltips into the list would keep the two in step automatically, but a sentence makes a poor search term, and any comma inside it would split it into fragments. Short terms in their basic form suit the list better. I keep them in a private constant, CaptionKeyWords, grouped by the part of the page they come from, so a translator who rewords a caption can see which term to revisit. The oddly translated and repeated entries stay, because somebody may already search by them.

Split on commas, today's value gives 25 entries and "Курсор" is not among them. With the addition it gives 33, the first 25 are the same in the same order, and "Курсор" is the 31st. "Дочерние окна" likewise goes from absent to the 27th entry. A search that compares whole entries or one that looks for a substring should both benefit.

The separator is the delicate part: exactly one comma has to stand between "Предпочтительный" and "Менеджер", with no space after it and none trailing at the end, or a reader that splits the string would get a blank or padded entry. The assignment remains a plain overwrite with constant text, so a second _Load does not pile up terms. A test should pin the unchanged leading part, the eight new entries, and the absence of empty or padded ones.

@@ -10,6 +10,19 @@
 {
     internal sealed class _DeskMan : Private.Hydravision.DeskMan
     {
+        // Further search terms for this page: words that its captions and tooltips use but that
+        // the translated keyword list does not hold. Same form as that list: separated by commas,
+        // with no space after the comma.
+        private const string CaptionKeyWords =
+            // Menu name.
+            "Менеджер," +
+            // Child windows and the maximize choices.
+            "Дочерние окна,Максимизация,Развертывание," +
+            // Where dialogs reappear.
+            "Перенос,Курсор," +
+            // Saved placement of applications.
+            "Положение,Сеанс";
+
         internal static void _Load()
         {
             // The trademark sign is a literal character in the string, not an escape sequence.
@@ -48,7 +61,9 @@
             HV_DeskMan_TTToApplication_ = "Перенести диалоговые окна на дисплей приложения.";
             HV_DeskMan_TTToCursor_ = "Перенести диалоговые окна на дисплей, на котором находится курсор.";
             HV_DeskMan_TTToMonitor_ = "Перенести диалоговые окна на указанный дисплей.";
-            HydraVersionDeskManKeyWord_ = "HydraVision,Рабочий стол,Управление,Развернуть,Свернуть,Windows,Несколько,Дисплей,Приложение,Окно,Диалоговое окно,Позиция,Сохранить,Восстановить,Размер,Диалоговое окно,Расположение,Расстояние,Угол,Полный,Детская,Расширенная,Ярлык,Переместить,Предпочтительный";
+            // The page's own words come after the translated terms, which keep their order.
+            HydraVersionDeskManKeyWord_ = "HydraVision,Рабочий стол,Управление,Развернуть,Свернуть,Windows,Несколько,Дисплей,Приложение,Окно,Диалоговое окно,Позиция,Сохранить,Восстановить,Размер,Диалоговое окно,Расположение,Расстояние,Угол,Полный,Детская,Расширенная,Ярлык,Переместить,Предпочтительный" +
+                "," + CaptionKeyWords;
             // The only member here without the HV_DeskMan_ prefix; it is still assigned in the
             // same pass.
             lblstrHKEnablePreserveAPS_ = "Вкл/откл. сохранение полож. и размера приложений";
